When a method marked with the loading attribute throws, its loading session is ended twice, because the exception handler and the exit handler both end it. Sessions are also ended on whatever manager the static property holds at that moment. If the property is replaced or set to null while a marked method is running, the new manager gets an id it never issued, or the session is left open until its timeout.

Each session should be ended exactly once, on the manager that started it. Methods entered without a manager must still show nothing.

OnEntry calls StartSession on whatever the static LoadingManager property holds and puts the returned id in _sessionId. OnExit and OnException then have the same body: if _sessionId has a value, call EndSession on the static LoadingManager with that value. Nothing resets the field afterwards, and nothing records which manager issued the id. Two separate faults follow from that, and both break the same promise, that a started session gets one matching end.

The first fault is the double end. In Rougamo, OnExit is not the success-only counterpart of OnException; it runs whenever the method leaves, after OnSuccess or OnException. So for a method that throws, OnException ends the session, and then OnExit finds _sessionId still set and ends it again. Whether the second call does harm depends on the manager behind ILoadingManager. It may well ignore an unknown id, but one that counts open sessions or logs unknown ids would misbehave, and the attribute should not lean on that tolerance.

The second fault is that the manager is looked up twice. LoadingManager has a public setter, so the object read on entry need not be the one read on exit. A marked method can be long-running or async, which is the whole reason to show a loading indicator, so there is a real window for the property to change. If it is replaced, the old manager keeps a session nobody ends and the new one receives a foreign id. If it is set to null, the null-conditional call quietly does nothing and the session stays open, probably until its timeout closes it.

Take a method marked with 30000 and a minimum duration of 500, as one view model in the program does. Say manager A returns id X on entry and the method throws. Under the present lines A receives EndSession(X) from OnException and EndSession(X) again from OnExit. Under the new lines OnException hands X to A and clears the stored state, and OnExit finds no id and does nothing, so A sees one call. On the success path A gets a single EndSession(X) from OnExit both before and after.

Now let the same method start on A with id X, and let the property be pointed at manager B before the method returns. Today B receives EndSession(X) and A receives nothing. With the starting manager remembered, A receives EndSession(X) and B is never touched. If the property becomes null instead, today nobody is told; afterwards A still is. That last case is a deliberate change in behaviour: setting the property to null stops new sessions from starting but no longer abandons one that is already open.

The simplest cure for the double end would be to empty OnException and rely on OnExit alone. I decide against it. The handler is there on purpose, it ends the session at the moment the exception is seen, and dropping it would shift that moment and rest everything on the hook order. It also does nothing for a swapped manager. Keeping both handlers and making the end idempotent inside the attribute covers both faults, and it holds whichever handler happens to run first.

So I add one field for the manager next to _sessionId, have OnEntry read the static property once into a local and use that local both for the field and for StartSession, and give the two handlers a shared private method. That method copies the id and the manager, clears both fields, and only then calls EndSession. Clearing first matters if EndSession itself throws: the session then counts as handled, and a following OnExit does not try again. I prefer that to a retry, since the point is exactly one call per session.

The case without a manager needs no special branch. When the property is null on entry, the local is null, the null-conditional StartSession yields null, and _sessionId holds null as it does now, so the shared method skips its call. A manager assigned while such a method is running is not asked to end anything either, which matches today because the id has no value. The null-conditional on the stored manager in the shared method is there mainly for the nullable type; an id with a value implies a manager.

What I leave alone is the public surface. The static property keeps its type, its setter and its default instance, because application startup registers that instance in the container and would notice a difference. The message and the arguments to StartSession stay as they are. The state still lives in instance fields, so an attribute object serves one running call at a time, just as the present _sessionId already assumes; I am not widening that here. The comments that describe who ends the session and what a null manager means do need to follow the new behaviour.

Tests should use a recording ILoadingManager and drive the hooks. They should pin down that OnEntry, OnException and OnExit in sequence give one EndSession with the id that StartSession returned, and that OnEntry followed by OnExit also gives one. Swapping the property between entry and exit should reach the first manager only, and setting it to null in between should still end the session there. Entering with a null property and then assigning a manager should give no calls at all. Since the property is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a marked method in a loading session through the shared static LoadingManager: OnEntry
- * starts a session and keeps its id, and OnExit or OnException ends that session. The session
+ * starts a session and keeps its id together with the manager that started it, and whichever of
+ * OnException and OnExit runs first ends that session, once, on that same manager. The session
  * message is built once from the declaring type's full name and the method name, then reused. If
- * LoadingManager is set to null, no session starts and nothing is ended.
+ * LoadingManager is null when the method is entered, no session starts and nothing is ended.
  */
 using Rougamo;
 using Rougamo.Context;
@@ -19,11 +20,17 @@
 [AttributeUsage(AttributeTargets.Method)]
 public class LoadingAttribute : MoAttribute
 {
+    /// <summary>
+    /// 用于开始新会话的加载管理器
+    /// 替换或置空只影响之后开始的会话，已开始的会话仍由原来的管理器结束
+    /// </summary>
     public static ILoadingManager? LoadingManager { get; set; } = new LoadingManager();
 
     private readonly int _timeoutMilliseconds;
     private readonly int _minDurationMilliseconds;
     private Guid? _sessionId;
+    // The manager that issued _sessionId; LoadingManager may be replaced before the method ends.
+    private ILoadingManager? _sessionManager;
     private string _message = "";
 
     /// <summary>
@@ -60,9 +67,13 @@
             MethodBase? methodBase = context.Method;
             this._message = $"{methodBase.DeclaringType?.FullName}.{methodBase.Name}";
         }
-        // When LoadingManager is null this stores null, which makes both exit handlers skip
+        // Read the shared property only once, so that the session is started on the same manager
+        // that is remembered for ending it.
+        ILoadingManager? manager = LoadingManager;
+        this._sessionManager = manager;
+        // When the manager is null this stores null, which makes both exit handlers skip
         // EndSession.
-        this._sessionId = LoadingManager?.StartSession(this._message, _timeoutMilliseconds, _minDurationMilliseconds);
+        this._sessionId = manager?.StartSession(this._message, _timeoutMilliseconds, _minDurationMilliseconds);
     }
 
     /// <summary>
@@ -70,11 +81,8 @@
     /// </summary>
     public override void OnExit(MethodContext context)
     {
-        // Ends only a session that OnEntry actually started.
-        if (this._sessionId.HasValue)
-        {
-            LoadingManager?.EndSession(this._sessionId.Value);
-        }
+        // Also runs after OnException, in which case the session has already been ended.
+        EndCurrentSession();
     }
 
     /// <summary>
@@ -82,9 +90,26 @@
     /// </summary>
     public override void OnException(MethodContext context)
     {
-        if (this._sessionId.HasValue)
+        EndCurrentSession();
+    }
+
+    /// <summary>
+    /// 在开始会话的管理器上结束当前会话，每个会话只结束一次
+    /// </summary>
+    private void EndCurrentSession()
+    {
+        Guid? sessionId = this._sessionId;
+        ILoadingManager? manager = this._sessionManager;
+
+        // Cleared before EndSession is called, so a second handler never ends the session again,
+        // even if EndSession throws.
+        this._sessionId = null;
+        this._sessionManager = null;
+
+        // Ends only a session that OnEntry actually started.
+        if (sessionId.HasValue)
         {
-            LoadingManager?.EndSession(this._sessionId.Value);
+            manager?.EndSession(sessionId.Value);
         }
     }
 }
